Registering and unregistering the HUD for status changes are written out twice in the combatant status condition. Each side looks up the combatant on its own and decides on its own what happens when there is none. Only a comment says that the two must match, so a later adjustment to one side can easily miss the other and leave the HUD subscribed, or unsubscribe it from something it never joined. Please make the lookup and the missing-combatant rule for this pair exist once. Behaviour, public members and the result of the status check must stay as they are.

Register and Unregister have the same shape today. Each calls this.combatant.GetCombatant(call), stores the result in c, tests c against null, and then makes a single call on this.statusConditions. The only real difference is the name of that last call: RegisterStatusChanges on one side, UnregisterStatusChanges on the other. Everything before it is a copy.

The copy matters because the two methods form a pair. The comment in Register says as much: Unregister resolves the combatant the same way, so the pairs must match. That is a rule stated in prose and kept by hand. If someone changes how the combatant is picked for registration, or adds a further reason to skip it, nothing in the code pulls the other method along. The outcome would be a notify handler left on a combatant, or an attempt to remove one that was never added, and neither shows up where the mistake is made.

I want the lookup and the null test in one private method, ChangeRegistration, which takes the call, the notify handler and a bool saying whether to register or unregister. Register passes true and Unregister passes false, and both become one-line bodies. The rule then holds by construction, because there is only one place that resolves the combatant for the pair. A bool parameter is sometimes a poor sign, but here the method is private, has exactly two callers, and the flag picks between two mirrored calls, so I think it reads clearly enough.

The other option the code suggests is a small lookup helper shared with Check as well, since Check also resolves the combatant and tests it against null. I decide against it. The lookup is already a single expression, so wrapping it alone would save nothing, and each method would still repeat its own null branch, which is the part I want to unify. A version that hands back success and the combatant together would need the combatant's type spelled out, where these lines use var throughout. Check also does something different with a missing combatant: it answers false, while the pair simply does nothing. Its expression is short and stays as it is.

Two inputs show that behaviour is preserved. Take a call for which GetCombatant returns some combatant A. Under the present lines Register runs RegisterStatusChanges(A, notify) and Unregister runs UnregisterStatusChanges(A, notify). Under the new ones Register enters ChangeRegistration with true, finds A, and makes the same first call; Unregister enters with false and makes the same second call. Now take a call for which GetCombatant returns null. Today both methods skip their if block and return, and afterwards ChangeRegistration skips its block for either value of the flag, so again nothing is called on statusConditions.

One edge is worth stating because the refactor does not touch it. The combatant is resolved when each method runs, not remembered from registration. If the call leads to A while registering and to a different combatant B while unregistering, the handler is removed from B and stays on A, both today and afterwards. Whether that can occur depends on the order in which the HUD code calls these methods when its user changes, which still has to be checked. Remembering the combatant would be a change in behaviour and would need care if one condition serves several calls, so it does not belong here.

The signatures of Register and Unregister remain as they are, including the ref list of VariableHandler, which Register does not use before or after. The comments have to move with the logic: the remark about the missing combatant and the one about notifying for this combatant only now belong inside the shared method, reworded so that they speak of both directions.

A test should pin down the pairing. With a resolvable combatant, registering and then causing a status change should invoke notify, and after unregistering with the same call and handler a further change should not. With no combatant, both methods should return quietly and notify should never run. The flag is the one thing that could be swapped by mistake, and the first case would catch that at once.

@@ -68,6 +68,33 @@
 
 		
 		/// <summary>
+		/// Registers or unregisters the status changes of the combatant.
+		/// </summary>
+		/// <param name="call">Call.</param>
+		/// <param name="notify">Notify.</param>
+		/// <param name="register"><c>true</c> to register, <c>false</c> to unregister.</param>
+		private void ChangeRegistration(DataCall call, Notify notify, bool register)
+		{
+			// Without a combatant nothing is registered or unregistered; both directions
+			// resolve it here, in the same way.
+			var c = this.combatant.GetCombatant(call);
+			
+			if (c != null)
+			{
+				// The HUD is notified on status changes of this combatant only.
+				if (register)
+				{
+					this.statusConditions.RegisterStatusChanges(c, notify);
+				}
+				else
+				{
+					this.statusConditions.UnregisterStatusChanges(c, notify);
+				}
+			}
+		}
+
+		
+		/// <summary>
 		/// Register the specified call, notify and unregisterHandlers.
 		/// </summary>
 		/// <param name="call">Call.</param>
@@ -75,15 +102,7 @@
 		/// <param name="unregisterHandlers">Unregister handlers.</param>
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
 		{
-			// Without a combatant nothing is registered; Unregister resolves it the same way, so
-			// the pairs must match.
-			var c = this.combatant.GetCombatant(call);
-			
-			if (c != null)
-			{
-				// The HUD is notified on status changes of this combatant only.
-				this.statusConditions.RegisterStatusChanges(c, notify);
-			}
+			this.ChangeRegistration(call, notify, true);
 		}
 
 		
@@ -94,12 +113,7 @@
 		/// <param name="notify">Notify.</param>
 		public override void Unregister(DataCall call, Notify notify)
 		{
-			var c = this.combatant.GetCombatant(call);
-			
-			if (c != null)
-			{
-				this.statusConditions.UnregisterStatusChanges(c, notify);
-			}
+			this.ChangeRegistration(call, notify, false);
 		}
 	}
 }
